Deleting the active style from the style popup does not decide which style the group should use next. Adding a style can leave the group set to a name that none of its styles has, if the new style never arrives.

After the active style is deleted, the group should return to the style the user was on before it, as far as the popup knows, or otherwise move to a neighbour in the list, with one of its pages selected. A failed or empty add should leave the current style active. Deleting an inactive style, or a delete that does not go through, should work as today.

The popup is where a user switches, deletes and adds styles, so it should also make sure the group ends up on a sensible style afterwards. Switching does this today: it writes ActivePageSetName and selects a page. Deleting does not. The handler detaches its events, makes the style the sole selection, calls menuHandlerDelete and stops. Nothing there asks whether the deleted style was the active one.

The model probably has some fallback when the active name no longer matches anything, but that needs checking, and it can hardly know what the user was doing before. Someone who tries out a style and then throws it away wants to be back where they came from. That is knowledge only the popup can gather, because it meets the group's active style each time it is rebuilt.

The second gap is in SwitchToPageSet. It writes the name into ActivePageSetName first and looks the style up afterwards. The null-conditional on pageSet shows that a failed lookup is expected, yet by then the group already carries the name. ShowDlgOfAddStyleEventHandler calls this method at its end without checking that the style was really added, so this is the path on which it matters.

Take an add from a template with the chosen name Rain where the paste brings nothing. If the callback runs with an empty list, styles[0] throws an ArgumentOutOfRangeException. If the callback is not run at all, SwitchToPageSet("Rain") sets ActivePageSetName to Rain, find returns null, and no page is selected. With the new lines the callback renames only when the list has an element, and the switch returns before touching the name, so the previous style stays active.

For deletes I keep a short list of styles in the order in which popups found them active, newest last. UpdateOnPopup already has both the active page set and the list of styles in hand, so it is the natural recording point. Each rebuild drops styles the group no longer holds, takes the active one out of its old position and puts it at the end. No style appears twice, and a deleted style is held only until the next rebuild.

I considered recording inside SwitchToPageSet instead. That would miss every change of the active style made outside this control, whereas recording on popup catches the one in force whenever the popup opens. The price is that a style visited and left between two popups goes unnoticed. I accept that, since the result is still a style the user did use, and the neighbour rule covers the case of no history at all.

The list holds DisplayStyle references, not names. ActivePageSetName works by name, but names can be changed, and the add callback itself assigns one. A remembered name could then point at nothing or at a different style. With references I read the name only at the moment of activation. Contains and IndexOf rely on the element type's equality, which is probably plain reference equality and worth a quick check.

An example with values: the group holds Dry, Wet and Night in that order. The popup opens while Night is active, the user switches to Dry, opens the popup again and deletes Dry. Today the handler runs the deletion and leaves ActivePageSetName alone. With the change the remembered order is Night, Dry; the newest entry other than Dry is Night, so ActivePageSetName becomes Night and a page of Night is selected if it has one.

The same group with only Dry remembered shows the fallback. Dry is at index 0, so the next style, Wet, takes over. If instead Night is deleted and is the only one remembered, its index is 2, there is nothing at 3, and the style before it, Wet, is chosen. If the deleted style is the only one in the group, ElementAtOrDefault gets -1 and gives null, so no style is activated.

Timing inside the delete handler matters. The successor has to be found while the style still has its position in the list, and before the style becomes the sole selection, because selecting an element may well influence which page set counts as active. So I work it out first, then set the selection, then run menuHandlerDelete exactly as now. The style goes into a local variable so that nothing depends on the item control after the deletion.

The handler may also decline, for instance if it asks the user and gets a no. Switching before the deletion would then move the group for no reason. That is why the change of style comes afterwards, and only if the group's list no longer contains the style. For an inactive style FindSuccessor returns null, so that case keeps its present outcome.

After a deletion I cannot simply call SwitchToPageSet. It reads the active page set's Name without a null check, and it returns early when that name already matches. If the model falls back to the very style I want, the early return would leave the old name in ActivePageSetName. So the part that writes the name and selects a page becomes ActivateStyle, which both paths share. SwitchToPageSet keeps its early return and its lookup, and hands over only a style it has found.

The history belongs to one group, so the GroupDisplay setter clears it when a different group is assigned and keeps it when the same one is set again. The main window's designer code creates the control with the parameterless constructor, which still works unchanged: the list starts empty and fills from the first popup. The summary at the top also needs to describe the new delete rule and the condition on adding.

A test should pin down the return to the remembered style, the next and the previous neighbour, a sole style, an inactive style and a deletion that leaves the style in place. It should also check that switching to an unknown name leaves ActivePageSetName untouched, and that an empty paste neither throws nor moves the group. One more case worth having is a change of group between two popups, after which no style of the first group may be chosen. Whether undoing a deletion should also bring back the old active style is a separate question that I leave alone.

@@ -3,7 +3,9 @@
  * to, delete or add them. UpdateOnPopup rebuilds one StyleItemControl per style and subscribes to
  * its events. Each handler first closes the owning popup, whose container must be this control's
  * parent. Switching sets the group's ActivePageSetName and selects a page of the chosen set, and
- * adding ends by switching to the new set.
+ * adding ends by switching to the new set, provided the group holds it. Deleting the active style
+ * moves the group back to the style that an earlier popup found active, or else to a neighbour in
+ * the list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 {
     public sealed partial class StyleNavigation : UserControl
     {
+        /// <summary>
+        /// Styles of the current group that were active when a popup opened, the newest one last.
+        /// </summary>
+        readonly List<DisplayStyle> recentStyles = new List<DisplayStyle>();
+
         /// <summary>The form the main window's designer creates.</summary>
         public StyleNavigation() : this(null)
         {
@@ -38,7 +45,15 @@
         internal GroupDisplayDDU10 GroupDisplay
         {
             get => this.groupDisplay;
-            set => this.groupDisplay = value;
+            set
+            {
+                // The styles of one group are no way back for another.
+                if (!Object.ReferenceEquals(this.groupDisplay, value))
+                {
+                    this.recentStyles.Clear();
+                }
+                this.groupDisplay = value;
+            }
         }
 
         internal void UpdateOnPopup()
@@ -53,6 +68,7 @@
 
             DisplayStyle activePageSet = this.groupDisplay.GetActivePageSet() as DisplayStyle;
             List<DisplayStyle> list = this.groupDisplay.getDirectBoxElementList<DisplayStyle>();
+            this.RememberActiveStyle(activePageSet, list);
             foreach (DisplayStyle style in list)
             {
                 // An item starts checked when its name equals the active page set's name.
@@ -66,6 +82,18 @@
             buttAddStyle.Enabled = !this.groupDisplay.IsProtected(false) && list.Count < RcSettings.Default.MaxAllowedStyleItems;
         }
 
+        /// <summary>
+        /// Moves the active style to the newest place and forgets styles the group no longer holds.
+        /// </summary>
+        void RememberActiveStyle(DisplayStyle activeStyle, List<DisplayStyle> styles)
+        {
+            this.recentStyles.RemoveAll(style => Object.ReferenceEquals(style, activeStyle) || !styles.Contains(style));
+            if (activeStyle != null)
+            {
+                this.recentStyles.Add(activeStyle);
+            }
+        }
+
         void StyleDeleteEvent(object sender, EventArgs e)
         {
             StyleItemControl ctrl = sender as StyleItemControl;
@@ -80,10 +108,36 @@
                     // it is.
                     ctrl.StyleCheckedChangedEvent -= this.StyleCheckedChangedEvent;
                     ctrl.StyleDeleteEvent -= this.StyleDeleteEvent;
-                    SelectionController.SelectedElements = new BoxElementSet(ctrl.Style);
-                    ctrl.Style.menuHandlerDelete(this, EventArgs.Empty);
-                }
-            }
+                    // The successor is chosen while the style still has its place in the group.
+                    DisplayStyle style = ctrl.Style;
+                    DisplayStyle successor = this.FindSuccessor(style);
+                    SelectionController.SelectedElements = new BoxElementSet(style);
+                    style.menuHandlerDelete(this, EventArgs.Empty);
+
+                    // If the style is still there, the deletion did not go through.
+                    if (successor != null && !this.groupDisplay.getDirectBoxElementList<DisplayStyle>().Contains(style))
+                    {
+                        this.ActivateStyle(successor);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the style that takes over when the given one is deleted, or null if the given
+        /// style is not active or is the only one.
+        /// </summary>
+        DisplayStyle FindSuccessor(DisplayStyle style)
+        {
+            if (!Object.ReferenceEquals(this.groupDisplay.GetActivePageSet(), style)) return null;
+
+            List<DisplayStyle> styles = this.groupDisplay.getDirectBoxElementList<DisplayStyle>();
+            DisplayStyle recent = this.recentStyles.LastOrDefault(s => !Object.ReferenceEquals(s, style) && styles.Contains(s));
+            if (recent != null) return recent;
+
+            // Without a history the next style follows, and for the last style the one before it.
+            int index = styles.IndexOf(style);
+            return index + 1 < styles.Count ? styles[index + 1] : styles.ElementAtOrDefault(index - 1);
         }
 
         void StyleCheckedChangedEvent(object sender, EventArgs e)
@@ -96,16 +150,31 @@
             }
         }
 
+        /// <summary>
+        /// Makes the named style the active one; a name the group does not hold changes nothing.
+        /// </summary>
         void SwitchToPageSet(string name)
         {
             DisplayStyle activePageSet = this.groupDisplay.GetActivePageSet() as DisplayStyle;
             // If the set is already active, nothing changes, not even the selected element.
             if (Object.Equals(activePageSet.Name, name)) return;
 
-            this.groupDisplay.ActivePageSetName = name;
             DisplayStyle pageSet = this.groupDisplay.ChildElements.find<DisplayStyle>(name, false);
-            // Selects a direct DisplayPage of the set, but only if the set is found and has one.
-            DisplayPage page = pageSet?.getDirectBoxElement<DisplayPage>();
+            if (pageSet != null)
+            {
+                this.ActivateStyle(pageSet);
+            }
+        }
+
+        /// <summary>
+        /// Writes the style's name to the group without comparing it with the active one, since
+        /// after a deletion the group may still carry the name of the deleted style.
+        /// </summary>
+        void ActivateStyle(DisplayStyle pageSet)
+        {
+            this.groupDisplay.ActivePageSetName = pageSet.Name;
+            // Selects a direct DisplayPage of the set, but only if it has one.
+            DisplayPage page = pageSet.getDirectBoxElement<DisplayPage>();
             if (page != null)
             {
                 this.groupDisplay.selectedBoxElement(this, page);
@@ -147,10 +216,15 @@
                 List<BoxElement> pasteDataElements = new ClipboardData(new List<BoxElement>() { newStyle }).getBoxElementList();
                 this.groupDisplay.PasteClipboardData(false, pasteDataElements, (List<BoxElement> styles) =>
                 {
-                    styles[0].Name = newName;
+                    // A paste that brings nothing leaves nothing to rename.
+                    if (styles.Count > 0)
+                    {
+                        styles[0].Name = newName;
+                    }
                 });
             }
 
+            // If the new style did not arrive, the present one stays active.
             this.SwitchToPageSet(newName);
         }
     }
